A burning arrow that has stuck in the ground or a target keeps its flame stretched along the shaft, exactly as it is in flight, so the fire lies sideways or points into the earth. Fire on an arrow at rest should stand upright, easing there as the arrow slows. In flight it should look as it does now, and a freshly lit arrow should start that way.

Each frame the core gets a local scale of 0.09 by 0.09 by 0.2, times a factor for life and flicker. The long side is therefore always local z, and nothing around that line turns the core, so it keeps the direction of the shaft. That suits an arrow in the air. For one lodged level in a wall, the core is a short horizontal bar for the rest of its burn, and for one that came down at 30 degrees it slopes at 30 degrees.

The flame needs to know whether the arrow is still flying. I could ask the physics body, but a stuck arrow may be parented to what it hit or have its body switched off, so I would rather measure how far the flame itself moves between frames. A raw per-frame speed is not safe: if the arrow moves in physics steps, a fast display draws frames where it has not moved at all, and the fire would twitch upright in mid-air. I keep a running average over about 0.1 seconds instead. It is capped at 12 units per second, so that one large jump, such as a recycled arrow being put in place, does not take long to wear off.

The average also supplies the easing, so no separate timer is needed. At 6 units per second or more the core lies along the shaft, at 1 or less it is upright, and in between it is partly turned. An arrow flying steadily at 20 sits at or near the cap and looks as it does today. If it stops dead from an average of 12, the average is about 4.4 after 0.1 seconds, which leaves the core roughly two thirds of the way towards the shaft, and just under 1 after 0.25 seconds, when the core stands. An arrow in a unit walking at 2 settles four fifths of the way to upright.

The core is the same at both ends, so I turn up whichever end already points higher. The arrow that came down at 30 degrees then turns its core by 60 degrees rather than 120, and one stuck straight down needs no turn. While the game is paused no time passes, so the average has to be left alone rather than divided by zero. Lighting also has to reset the average to the cap and record the current position; otherwise a reused flame would start from the resting state of its last shot.

The halo copies the camera's rotation, so it needs nothing. A test should pin down that a flame moved at 20 units per second keeps its core on the shaft even when some frames show no movement, that holding it still brings the long side to vertical within about 0.3 seconds, that relighting puts it back along the shaft, and that a zero time step leaves a valid rotation. The thresholds are my estimate of arrow and walking speeds and still have to be checked in a battle.

@@ -49,6 +49,17 @@
         private TrailRenderer _trail;
         private float _seed;
         private bool _burning;
+
+        /* Units per second: at RestSpeed or less the core stands upright, at FlightSpeed or
+         * more it lies along the shaft. TopSpeed caps the average, so that a sudden jump is
+         * soon forgotten. */
+        private const float RestSpeed = 1f;
+        private const float FlightSpeed = 6f;
+        private const float TopSpeed = 12f;
+        private const float SpeedSeconds = 0.1f;
+
+        private Vector3 _lastSpot;
+        private float _speed;
 
         public static string ShaderName { get; private set; } = "";
 
@@ -211,6 +222,9 @@
             _lit = Time.time;
             _litFrame = UnityEngine.Time.frameCount;
             _burning = true;
+            // Taken to be in flight, so a reused flame does not start out upright.
+            _lastSpot = transform.position;
+            _speed = TopSpeed;
             _core.gameObject.SetActive(true);
             _glow.gameObject.SetActive(true);
             // Cleared before emitting again, so the trail does not streak from where the arrow
@@ -242,6 +256,25 @@
             // halo about 0.4 to 0.63 across at full life.
             var flicker = 0.8f + 0.45f * Mathf.PerlinNoise(_seed, Time.time * 14f);
             _core.localScale = new Vector3(0.09f, 0.09f, 0.2f) * (life * (0.9f + 0.2f * flicker));
+
+            /* In flight the core lies along the shaft; as the arrow comes to rest it turns
+             * until it stands upright. */
+            var spot = transform.position;
+            // No time passes while the game is paused, so there is no speed to read then.
+            if (Time.deltaTime > 0f)
+            {
+                // Averaged, because an arrow moved in physics steps stands still in some frames.
+                var speed = (spot - _lastSpot).magnitude / Time.deltaTime;
+                _speed = Mathf.Min(TopSpeed,
+                    Mathf.Lerp(speed, _speed, Mathf.Exp(-Time.deltaTime / SpeedSeconds)));
+            }
+            _lastSpot = spot;
+            // Both ends of the core look alike, so the one already pointing higher is turned up.
+            var end = transform.forward.y < 0f ? -transform.forward : transform.forward;
+            var upright = Quaternion.FromToRotation(end, Vector3.up) * transform.rotation;
+            _core.rotation = Quaternion.Slerp(upright, transform.rotation,
+                Mathf.InverseLerp(RestSpeed, FlightSpeed, _speed));
+
             var glow = 0.5f * life * flicker;
             _glow.localScale = new Vector3(glow, glow, glow);
 
